Saving inventories always overwrites what is already stored. When an incoming inventory has the same item_name and loc_mnemonic as a stored row, that row is replaced with the incoming values as they stand, so anything held only in the stored row is lost. A caller who just wants to add items that are missing has to work out the matches first. Let callers of both the plain save and the save with children ask for stored inventories to be left alone while new ones are still added. Calls that do not ask for this must behave as they do today.

Both save methods are upserts keyed on item_name together with loc_mnemonic. SaveInventories reads the table once, updates the matches and bulk inserts the rest; SaveInventoriesWithChildren queries per row and uses the WithChildren calls. In each, finding a match leads straight to a write: Update(inventory) in one, UpdateWithChildren(inventory) in the other. There is no way to say that a match should simply be kept.

That matters more here than in a save that merges. The comment beside Update says the incoming object is written as given, with nothing copied from the stored row first. A caller holding a thin or older list therefore cannot top up the table safely, because every pair that already exists is overwritten. Filtering the list beforehand would mean repeating the key comparison outside the class that owns it, and reading the stored rows a second time.

I will give both methods a second parameter, updateExisting, that defaults to true. With true the matched branch makes the same call as now. With false the matched branch does nothing, and since the insert sits in the else branch, a matched inventory is neither updated nor inserted. The check belongs inside the matched branch and not in its condition: writing invs != null && updateExisting would send a stored pair to the else branch and insert it again, which is exactly the wrong result.

Take a table holding item_name "A1" at loc_mnemonic "X", and an incoming list with "A1" at "X" and "B2" at "X". Today SaveInventories updates the first and inserts the second. With updateExisting false, the stored "A1" row gets no write and only "B2" goes to the insert. If the list also carries "A1" at "Y", that is a different pair, so it counts as missing and is added in either mode. The children variant splits the same list the same way, and for the kept "A1" at "X" it makes no UpdateWithChildren call, so the children that came with that inventory are not written either.

I considered merging incoming values into the stored row instead, but that needs a rule for each field about which side wins, and nothing here suggests one. Separate add-only methods would also work, yet they would duplicate the matching for a difference of one decision. A defaulted parameter keeps ordinary calls with a single list compiling and behaving as before. The one use it would disturb is passing either method as a delegate that takes only the list, which seems unlikely for these methods but is worth a quick search.

Some behaviour deserves stating. An empty or missing table skips matching altogether, so the flag has nothing to decide there and every incoming row is inserted. Repeats within one incoming list are a separate matter that I leave alone: SaveInventories compares against a single read of the table, so a new pair listed twice is still inserted twice. SaveInventoriesWithChildren queries for each row, so the second occurrence should find the first. By default it then overwrites it, and with updateExisting false the first occurrence stays.

The comments need to keep up. The header says that matches are updated, which becomes only the default, so it should describe the other mode as well. Each method needs its parameter documented, and the children variant should mention that the child records of a kept inventory are skipped too, since a caller might otherwise expect them to be refreshed. The existing remark about writing the incoming object as given stays next to Update, where it is still true.

Tests should cover both methods with a mixed list, one stored pair and one new pair. With the flag false, the stored row keeps a value that differs from the incoming one, the new row appears, and the row count rises by exactly one; that last check catches a kept pair slipping into the insert. The same list without the second argument should still overwrite the stored row. For the children variant, I would also check that no child record arrives for the kept inventory.

@@ -3,6 +3,10 @@
  * table once, updates the matches and bulk inserts the rest. SaveInventoriesWithChildren queries
  * per row and uses the WithChildren calls, so related child records are written with each
  * inventory.
+ *
+ * Both calls overwrite a stored row with the incoming one by default. When updateExisting is
+ * false they only add the inventories whose item_name and loc_mnemonic are not stored yet, and
+ * write nothing for an inventory that is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +28,13 @@
         /// </summary>
         /// <returns>The inventories.</returns>
         /// <param name="inventories">Inventories.</param>
-        public async Task SaveInventories(List<Inventory> inventories)
+        /// <param name="updateExisting">
+        /// True to overwrite stored rows that match an incoming inventory; false to keep them as
+        /// they are and only add the inventories that are missing.
+        /// </param>
+        public async Task SaveInventories(
+            List<Inventory> inventories,
+            bool updateExisting = true)
         {
             var dbinventories = await Get();
             // An empty or missing table skips matching, and every incoming row is inserted in one
@@ -45,9 +55,15 @@
                                   && x.loc_mnemonic.Equals(inventory.loc_mnemonic));
                     if (invs != null)
                     {
-                        // The incoming object is written as given; unlike the bin and requisition
-                        // repositories, nothing is copied from the stored row first.
-                        await Update(inventory);
+                        // A match that is to be kept must not reach the insert below either, so
+                        // the option is checked here and not in the condition above.
+                        if (updateExisting)
+                        {
+                            // The incoming object is written as given; unlike the bin and
+                            // requisition repositories, nothing is copied from the stored row
+                            // first.
+                            await Update(inventory);
+                        }
                     }
                     else
                     {
@@ -67,7 +83,14 @@
         /// </summary>
         /// <returns>The inventories with children.</returns>
         /// <param name="inventories">Inventories.</param>
-        public async Task SaveInventoriesWithChildren(List<Inventory> inventories)
+        /// <param name="updateExisting">
+        /// True to overwrite stored inventories that match an incoming one; false to keep them
+        /// and only add the inventories that are missing. The incoming child records of a kept
+        /// inventory are not written.
+        /// </param>
+        public async Task SaveInventoriesWithChildren(
+            List<Inventory> inventories,
+            bool updateExisting = true)
         {
             foreach (var inventory in inventories)
             {
@@ -77,7 +100,11 @@
                                        && x.loc_mnemonic.Equals(inventory.loc_mnemonic));
                 if (dbInv != null)
                 {
-                    await UpdateWithChildren(inventory);
+                    // As in SaveInventories, a kept match is neither updated nor inserted.
+                    if (updateExisting)
+                    {
+                        await UpdateWithChildren(inventory);
+                    }
                 }
                 else
                 {
